Registering a reader for events is not idempotent. If a reader is registered twice, the shared handler is attached to its reader layer twice, and every tag read is then reported twice to subscribers. Disposing the notifications manager also does nothing, so reader layers stay attached and keep raising notifications after the provider has shut the manager down. The manager should remember which readers it is attached to. Repeated registration should not duplicate reports, and disposal should detach from every reader still registered. Callers should also be able to ask whether a given reader is currently registered.

Right now `RegisterForEvents` looks up the reader layer for the device, throws `connectionDownException` when there is none, and then does `readerlayer.ResponseHandler += eventHandler`. The comment above that line already admits the flaw: registering the same reader twice adds the handler twice, so each read is reported twice. Nothing in the class records what it has attached to. `Dispose` is an empty method. The provider that owns the manager calls `Dispose` when it is finished with it, and every layer that was registered still holds `eventHandler` at that point.

Take a reader R whose layer is L. With the present lines, calling `RegisterForEvents(R)` twice leaves L's `ResponseHandler` holding two copies of the delegate. One tag read then runs `handleReaderLayerEvent` twice and raises `NotificationEvent` twice, with two `TagReadEvent`s built from the same id and data. If the manager is then disposed, a later read on L still reaches `NotificationEvent`. What I want instead is one notification per read however many times R is registered, and no notification from L once the manager is disposed.

The cause is that the manager has no record of its own subscriptions. I will add a dictionary from `PhysicalDeviceProxy` to the `IReaderLayer` that the handler was attached to, guarded by a private lock object, because registration calls and `Dispose` can probably come from different threads. That needs `System.Collections.Generic`, so the import list grows by one line. The dictionary keys on the device proxy as the connection manager hands it out. That probably matches how `GetReaderlayer` itself identifies readers, but I still have to check whether `PhysicalDeviceProxy` overrides equality.

I store the layer and not just a set of readers because the layer for a reader can change. After a reconnect, `GetReaderlayer(R)` may return a new object L2, while the handler is still attached to the old L. So on registration, if the stored layer is the same object as the current one, I return without touching the event. If it is a different object, I first detach from the stored one and then attach to the new one and record it. That way the manager never has two live subscriptions for one reader, even across reconnects.

I could have done only `-=` immediately before `+=`, which would also avoid the double subscription on a single layer. But that gives no way to find the layers again at dispose time, and it cannot detach from a stale layer after a reconnect. Tracking is what both `Dispose` and the new query need.

`UnregisterForEvents` keeps its visible contract: with a current layer it removes the handler, and without one it still throws `connectionDownException`. Before that, under the lock, it drops R from the dictionary and detaches from the stored layer if that layer differs from the current one. So a stale subscription is cleaned up even in the case where the method then throws. Removing a delegate that is not attached is a no-op for an ordinary event, so calling `-=` on a layer that was never registered, as callers may do today, still behaves as it does now.

I am adding `IsRegistered(PhysicalDeviceProxy)` as a public query answered from the dictionary under the lock. A caller that manages several readers can use it to decide whether a registration is still needed, without relying on the new idempotence. It does not consult the connection manager, so it reports what this manager attached to, not whether the connection is currently up.

`Dispose` walks the stored layers under the lock, removes `eventHandler` from each, and clears the dictionary. It deliberately does not throw when a connection is already down, because disposal runs during shutdown and the owning provider does nothing around the call. I will also update the `@brief` so it says what disposal now does, and rewrite the comment in `RegisterForEvents` that describes the duplicate reporting, since it stops being true.

`handleReaderLayerEvent` does not take the lock, so raising notifications cannot deadlock against registration. A read that arrives while `Dispose` is running may still get through once, which is acceptable. The constructors are unchanged apart from sharing the new field initialisers. The existing subscription of `notificationEventDespatcher` to `NotificationEvent` is unaffected.

A test should register the same reader twice against a fake layer, raise one response, and assert exactly one `NotificationEvent`. A second test should register, dispose, raise a response, and assert none. A third should register R with layer L, swap the connection manager's answer to L2, register again, and assert that L no longer notifies while L2 does, with `IsRegistered(R)` true throughout. After `UnregisterForEvents(R)`, `IsRegistered(R)` should be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.SensorServices.Rfid.Client;
 using Microsoft.Win32;
 using Microsoft.SensorServices.Rfid;
@@ -44,6 +45,11 @@
         ConnectionManager connectionManager;
         ReaderLayerResponseEventHandler eventHandler;
 
+        // The layer the handler is attached to for each registered reader.
+        readonly Dictionary<PhysicalDeviceProxy, IReaderLayer> registeredLayers =
+            new Dictionary<PhysicalDeviceProxy, IReaderLayer>();
+        readonly object registrationLock = new object();
+
         public event EventHandler<NotificationEventArgs> NotificationEvent;
 
         ILogger logger = LoggerFactory.GetLoggerFactory().GetLogger();
@@ -73,15 +79,41 @@
             {
                 throw ConnectionManager.connectionDownException;
             }
-            // Registering the same reader twice adds the handler twice, and each read is then
-            // reported twice.
-            readerlayer.ResponseHandler += eventHandler;
+            lock (registrationLock)
+            {
+                IReaderLayer registeredLayer;
+                if (registeredLayers.TryGetValue(reader, out registeredLayer))
+                {
+                    if (registeredLayer == readerlayer)
+                    {
+                        // Already attached to this layer; attaching again would report each
+                        // read twice.
+                        return;
+                    }
+                    // The reader has a new layer since it was registered; leave the old one.
+                    registeredLayer.ResponseHandler -= eventHandler;
+                }
+                readerlayer.ResponseHandler += eventHandler;
+                registeredLayers[reader] = readerlayer;
+            }
         }
 
 
         public void UnregisterForEvents(PhysicalDeviceProxy reader)
         {
             IReaderLayer readerlayer = connectionManager.GetReaderlayer(reader);
+            lock (registrationLock)
+            {
+                IReaderLayer registeredLayer;
+                if (registeredLayers.TryGetValue(reader, out registeredLayer))
+                {
+                    registeredLayers.Remove(reader);
+                    if (registeredLayer != readerlayer)
+                    {
+                        registeredLayer.ResponseHandler -= eventHandler;
+                    }
+                }
+            }
             if (readerlayer != null)
             {
                 readerlayer.ResponseHandler -= eventHandler;
@@ -89,6 +121,17 @@
             else
             {
                 throw ConnectionManager.connectionDownException;
+            }
+        }
+
+        /// @brief  Tells whether this manager is attached to the reader's layer.
+        ///
+        /// @param [in] reader The reader device.
+        public bool IsRegistered(PhysicalDeviceProxy reader)
+        {
+            lock (registrationLock)
+            {
+                return registeredLayers.ContainsKey(reader);
             }
         }
 
@@ -125,9 +168,17 @@
             }
         }
 
-        /// @brief  Dispose
+        /// @brief  Dispose. Detaches from the layers of all readers still registered.
         public void Dispose()
         {
+            lock (registrationLock)
+            {
+                foreach (IReaderLayer registeredLayer in registeredLayers.Values)
+                {
+                    registeredLayer.ResponseHandler -= eventHandler;
+                }
+                registeredLayers.Clear();
+            }
         }
     }
 }
